The Missouri return can say how much tax a column's income carries, but not which rate that income reaches. Anyone who wants to show a taxpayer their top Missouri rate has to copy the rate schedule by hand or infer it from differences in tax, which the $100 table rows make unreliable. Callers should be able to ask for the top rate that applies to a given taxable income, from the same schedule that computes the tax. Income of zero or less should report no rate. Every tax amount computed today must stay exactly as it is.

The rate schedule exists today only as arithmetic buried in two places. The table builder walks nine brackets of 1000 dollars and multiplies each slice by 0.015 + b * 0.005, and CalcTax carries its own 9000 limit and 0.06 for everything above. Both produce a tax amount, and neither gives a rate to anyone who asks, so the only public answer is the tax itself.

Inferring the rate from that answer does not work. Take an income of 4250. It falls in row 42, whose midpoint is also 4250, and the row holds 98.75 plus 0.49 cut to 99. An income of 4251 lands in the same row, so the difference for one more dollar is 0. An income of 4300 moves to row 43, which holds 102, so 3 dollars of tax over 50 dollars of income looks like 6 percent. The schedule's real rate there is 3.5 percent. The rows and the truncation are right for a tax table, but they hide the rate.

So I want a public static method beside CalcTax, MarginalRate, that takes the same taxable income and returns the rate as a fraction. I could write a separate chain of thresholds inside it, but that would be a third copy of the schedule, and a rate that disagrees with the tax is worse than no rate. Instead I name the four numbers, BracketCount, BracketWidth, FirstRate and RateStep, and put the formula in one small helper, BracketRate. The table loop, the branch above the table and the new method all use it. The 6 percent is simply the tenth step: 0.015 plus nine times 0.005.

An array of rates would also read well, but it has a trap. The taxes field is initialized by calling TaxTable, and static field initializers run in textual order, so an array declared below it would still be null while the table is being built. Constants have no such ordering problem, which is why I choose them and say so in a comment.

The boundaries need a decision. I define the answer as the rate on the last dollar of income. That matches CalcTax, which treats exactly 9000 as table income and applies the top formula only beyond it. With the bracket found from income minus one, 1000 gives 1.5 percent and 1001 gives 2 percent; 9000 gives 5.5 percent and 9001 gives 6 percent. Anything higher is held at the top step. Zero or negative income has no last dollar, so it returns 0. The table still taxes a whole row at its midpoint, so the tax for exactly 1000 includes a little at 2 percent; the method reports the schedule's rate, not the row's mixture, and I accept that.

Existing amounts must not move. In the loop the arithmetic is the same with names in place of literals. Above the table, 0.06 becomes a computed double that may differ in its last bit. That cannot change the result at realistic incomes: whole dollars times 6 percent give an even number of cents, while the cut after adding 0.49 sits at 51 cents, so a tiny error never crosses it. An income of 10000 gives 315 + 60 + 0.49, truncated to 375, before and after.

The signature of CalcTax and the public taxes array stay as they are, and the program's forms code still creates the return without arguments. I do not store the rate in a return field, because that would add a name to data shared with other forms when a caller can simply ask for it.

Tests should pin CalcTax at 4250, 9000 and 10000 to 99, 315 and 375. For the rate they should cover 0, a negative income, 1, 1000, 1001, 4250, 9000, 9001 and one very large income, comparing with a small tolerance because the rates are doubles.

@@ -18,6 +18,14 @@
 		/// tax table amounts used by CalcTax
 		/// </summary>
 		public static long[] taxes = TaxTable();
+		// The rate schedule shared by TaxTable, CalcTax and MarginalRate: BracketCount brackets of
+		// BracketWidth dollars, the first at FirstRate and each later one RateStep higher, with
+		// income above the last bracket one step higher again. These must stay constants: taxes
+		// is initialized first, before any static field declared below it has its value.
+		private const int BracketCount = 9;
+		private const long BracketWidth = 1000L;
+		private const double FirstRate = 0.015;
+		private const double RateStep = 0.005;
 		/// <summary>
 		/// One row for each $100 of income up to $9,000, holding the tax at the middle of the row:
 		/// 1 1/2% on the first $1,000, then 1/2% more on each further $1,000 (6% over $9,000 in CalcTax).
@@ -30,12 +38,13 @@
 			for (int i = 0; i < rows.Length; i++)
 			{
 				double mid = i * 100 + 50, t = 0;
-				for (int b = 0; b < 9; b++)
+				for (int b = 0; b < BracketCount; b++)
 				{
 					// Each of the nine $1,000 brackets adds the part of the midpoint lying inside
 					// it times its rate, so row 10 (midpoint 1050) gives 1000*0.015 + 50*0.02 =
 					// 16, and row 90 sums all nine full brackets to 315.
-					t += Math.Max(0.0, Math.Min(mid, (b + 1) * 1000.0) - b * 1000.0) * (0.015 + b * 0.005);
+					t += Math.Max(0.0, Math.Min(mid, (b + 1) * BracketWidth) - b * BracketWidth)
+						* BracketRate(b);
 				}
 				// Adding 0.49 before truncation rounds up only fractions of .51 or more.
 				rows[i] = (long) (t + 0.49);
@@ -471,7 +480,7 @@
 			{
 				tinc = 0;
 			}
-			if (tinc <= 9000L)
+			if (tinc <= BracketCount * BracketWidth)
 			{
 				t = taxes[(int) (tinc / 100L)];
 			}
@@ -479,9 +488,33 @@
 			{
 				// Above 9000 the tax is 315 plus 6 percent of the excess with the table's
 				// rounding: 10000 gives 315 + 60 + 0.49, truncated to 375.
-				t = (long) (315.00 + ((double) inc - 9000.00) * 0.06 + 0.49);
+				t = (long) (315.00 + ((double) inc - BracketCount * BracketWidth)
+					* BracketRate(BracketCount) + 0.49);
 			}
 			return t;
+		}
+		/// <summary> 
+		/// %
+		/// return the rate on the last dollar of a taxable income, as a fraction (0.035 is 3 1/2%);
+		/// income of zero or less reaches no bracket and gives 0
+		/// </summary>
+		public static double MarginalRate(long inc)
+		{
+			if (inc <= 0L)
+			{
+				return 0.0;
+			}
+			// Counting from the last dollar keeps exactly 9000 in the ninth bracket, as CalcTax
+			// does; 9001 and up take the rate above the table.
+			long b = (inc - 1L) / BracketWidth;
+			return BracketRate((int) Math.Min(b, (long) BracketCount));
+		}
+		/// <summary>
+		/// Rate of bracket b, counted from 0; BracketCount stands for all income above the table.
+		/// </summary>
+		private static double BracketRate(int b)
+		{
+			return FirstRate + b * RateStep;
 		}
 	}
 }
